Saving a processor again has no effect on the notifications already running for it. The cached entry built from the first save stays in use, so a corrected configuration is ignored until the host restarts or the processor is removed. A processor saved under a new name ends up cached twice.

After a save into the Processors folder, the cached data should match what the directory stores, with one entry per processor, and the superseded notification object should be disposed. A save that leaves the configuration unchanged should not restart the running object, and a late failure of a superseded object must not drop its successor.

The weak spot is the end of `OnSave`. When the saved entry is a `Processor` in the Processors folder, the handler takes the write lock and adds an entry only if `processors.All(p => p.Name != newProcessor.Name)` holds. For a name already in the list that is false, and nothing else happens. The comment there says as much: a processor saved again under an existing name keeps its old cached info.

That cached info is more than a label. `ProcessorEntryToProcessorInfo` fills in the id, the name, the Pending folder id and a `NotificationInterface` created from the entry's configuration. All four are fixed when the entry is built, so an administrator who corrects a configuration and saves it gets the new bytes in the directory and the old object in memory.

Take a processor named Scan with configuration A, already in the list, saved again with configuration B. Today the name check yields false and the object made from A goes on receiving notifications. With the new handling, the entry for Scan is found, its bytes differ from B, the old object is disposed, a new one is created from B, and the list holds one entry for Scan.

The name check also misjudges a rename, if the directory lets an entry keep its id while its name changes. Say id 17 is cached as Scan and is saved as ScanIn. Today every cached name differs from ScanIn, so a second entry with id 17 is added next to the first, and the two probably share a Pending folder id. The first match would still be the old one. I therefore treat an entry as outdated if either its id or its name equals that of the stored processor, which leaves exactly one.

The simplest remedy would be to drop and rebuild on every save. I don't want that, because a processor may well be saved for reasons unrelated to its configuration, and each such save would dispose a working object. It would also hurt when the very first notification is a processor save: the lazily created list has just been loaded from the directory, already contains the processor, and would have its fresh object thrown away at once.

So the cached entry has to remember the bytes its object was made from. I add them to `ProcessorInfo` and compare them with `SequenceEqual`. If Scan is saved again with A unchanged, the id, name and Pending folder id are read anew, but the existing object moves over to the new entry. If the earlier attempt produced no object, there is nothing to carry over and the save tries again, which is what someone repairing a broken configuration expects.

To build an entry without creating an object straight away, I split the existing conversion in two. One part gathers the plain data, and `ProcessorEntryToProcessorInfo` calls it and then creates the notification object as before. Its callers get the same result as now, plus the remembered bytes.

There is a choice of which entry to trust, the method argument or the directory. Handlers run on pool tasks, so two quick saves of Scan can be handled in the opposite order. Harmless while only the first one counted, this would matter now: configuration B could be overwritten in the cache by the late handling of A. Reading the stored processor back under the write lock avoids that, since whichever handler runs last sees the latest stored state. `LoadProcessorByName` already fetches processors by path under the same lock, so the pattern is not new. If nothing is stored at that path any more, the list is left alone and the removal handler deals with the entry.

The order of steps inside the lock matters. The directory reads, including the one for the Pending folder, come first, so an exception from them leaves the list as it was. Then the outdated entries leave the list and their objects are disposed, and only then is the successor created. Disposing first means old and new do not compete for a resource that both configurations might claim. A `Dispose` that throws is logged at this point, because otherwise it would prevent the replacement from being added.

Replacing entries exposes a second problem in `Notify`. When `CheckPendingProcesses` throws, the failing processor is removed with `p.Id == proc.Id`. Until now a save never replaced the entry that an id stood for. Once entries are replaced, a thread may still be calling the object made from A while the save swaps in the one from B. The old object, now disposed, could throw, and the id match would then remove and dispose the healthy successor.

I match on the notification object itself instead. If the failing object has been superseded, no entry holds it and nothing is removed. If it was carried over to a refreshed entry because the configuration did not change, that entry still holds it and is dropped, as it should be. Comparing the `ProcessorInfo` references would get this second case wrong. The notification that failed during a swap is not repeated on the successor; I accept that, since a failed notification is not repeated today either.

Disposal is now needed in two places, so the cast to `IDisposable` moves out of `RemoveProcessor` into a small helper. There the order stays the same: the entry is taken, removed at its index, and then disposed under the write lock. I don't add a catch to the helper, so removal treats a throwing `Dispose` exactly as it does now.

A configuration that cannot be turned into an `IProcessor` still yields null, and the refreshed entry then has no object. I considered keeping the old one alive in that case, but it would run on settings the directory no longer holds and would vanish at the next restart anyway.

Tests should pin down a save with changed bytes, where the old object is disposed once and the new one receives the next notification, and a save with equal bytes, where the same object stays and is not disposed. A rename with the same id should leave one entry. A further test should let the old object throw after it has been replaced and check that the successor still gets notified. A first save of an unknown name must still add an entry; here it has to be checked that a test directory returns the processor by path, since the handler now reads it back.

@@ -5,7 +5,9 @@
  * Handlers resolve a folder id or path to a ProcessorInfo in a shared list. That list is built
  * lazily from the children of the Processors folder, and each processor's stored configuration
  * yields its notification object. The list grows when a processor is saved or first named in a
- * path, shrinks on removal or a failed notification, and is guarded by one reader-writer lock.
+ * path, and shrinks on removal or a failed notification. Saving a processor again replaces its
+ * entry, which keeps the notification object only if the configuration is unchanged. One
+ * reader-writer lock guards the list.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +132,23 @@
 
         private ProcessorInfo ProcessorEntryToProcessorInfo(Processor processorEntry)
         {
+            var info = DescribeProcessor(processorEntry);
+            info.NotificationInterface = CreateProcessorNotificationInterface(processorEntry);
+            return info;
+        }
+
+        /// <summary>
+        /// Collects everything but the notification object, so that a refresh can decide whether
+        /// the object already running may be kept.
+        /// </summary>
+        private ProcessorInfo DescribeProcessor(Processor processorEntry)
+        {
             return new ProcessorInfo
             {
                 Id = processorEntry.Id,
                 Name = processorEntry.Name,
                 PendingFolderId = GetPendingFolderId(processorEntry.Name),
-                NotificationInterface = CreateProcessorNotificationInterface(processorEntry),
+                ConfigurationData = processorEntry.Configuration == null ? null : processorEntry.Configuration.Data,
             };
         }
 
@@ -224,6 +237,80 @@
             {
                 _processorsLock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Brings the list in line with a processor that has just been saved. The processor is read
+        /// back from the directory under the write lock, so when several saves are handled out of
+        /// order, the latest stored state still wins. If it is no longer stored, the list is left
+        /// to OnRemove.
+        /// </summary>
+        private void RefreshProcessor(List<ProcessorInfo> processors, String name)
+        {
+            _processorsLock.EnterWriteLock();
+            try
+            {
+                using (new AuthorizationOverride("Administrator"))
+                {
+                    var procEntry = _directory.Get("/Processors/" + name) as Processor;
+                    if (procEntry == null)
+                        return;
+
+                    // All directory reads come before the first change to the list, so a failing
+                    // read leaves the list as it was.
+                    var current = DescribeProcessor(procEntry);
+
+                    // The id finds a processor saved under a new name, the name finds one that was
+                    // removed and created again.
+                    var outdated = processors.Where(p => p.Id == current.Id || p.Name == current.Name).ToList();
+                    var reusable = outdated.FirstOrDefault(p => HasUsableInterface(p, current.ConfigurationData));
+
+                    // Outdated objects are disposed before the successor is created, so the two do
+                    // not compete for the same resources.
+                    foreach (var proc in outdated)
+                    {
+                        processors.Remove(proc);
+                        if (proc == reusable)
+                            continue;
+                        try
+                        {
+                            DisposeNotificationInterface(proc);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Warning(String.Format("Failed to dispose the replaced processor {0}.", proc.Name), ex);
+                        }
+                    }
+
+                    current.NotificationInterface = reusable != null
+                        ? reusable.NotificationInterface
+                        : CreateProcessorNotificationInterface(procEntry);
+                    processors.Add(current);
+                }
+            }
+            finally
+            {
+                _processorsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// True when the cached entry has a notification object that was created from exactly the
+        /// given configuration bytes.
+        /// </summary>
+        private static Boolean HasUsableInterface(ProcessorInfo cached, byte[] configurationData)
+        {
+            return cached.NotificationInterface != null
+                && cached.ConfigurationData != null
+                && configurationData != null
+                && cached.ConfigurationData.SequenceEqual(configurationData);
+        }
+
+        private static void DisposeNotificationInterface(ProcessorInfo processor)
+        {
+            var processorDispose = processor.NotificationInterface as IDisposable;
+            if (processorDispose != null)
+                processorDispose.Dispose();
         }
 
         /// <summary>
@@ -244,16 +331,11 @@
                     }
                 if (procIndex >= 0)
                 {
-                    // The interface is taken before RemoveAt so it can still be disposed after
-                    // leaving the list.
-                    var processor = processors[procIndex].NotificationInterface;
+                    // The entry is taken before RemoveAt so its interface can still be disposed
+                    // after leaving the list.
+                    var removed = processors[procIndex];
                     processors.RemoveAt(procIndex);
-                    if (processor != null)
-                    {
-                        var processorDispose = processor as IDisposable;
-                        if (processorDispose != null)
-                            processorDispose.Dispose();
-                    }
+                    DisposeNotificationInterface(removed);
                 }
             }
             finally
@@ -297,7 +379,9 @@
                     // A processor whose notification throws is dropped and disposed; it is only
                     // rebuilt when it is saved again into the Processors folder or next named in a
                     // path.
-                    RemoveProcessor(processors, p => p.Id == proc.Id);
+                    // The match is on the failed object, not on the id: a save may have replaced it
+                    // in the meantime, and its successor must stay.
+                    RemoveProcessor(processors, p => p.NotificationInterface == proc.NotificationInterface);
                 }
         }
 
@@ -312,30 +396,16 @@
             if (destinationFolder.IsId())
             {
                 // Only saves directly into the Processors folder, given by its id or by the exact
-                // path, can add a processor.
+                // path, can add a processor or refresh a cached one.
                 if (destinationFolder == _processorsFolderId.Value)
                     newProcessor = invocation.Arguments[1] as Processor;
             }
             else if (destinationFolder == "/Processors")
                 newProcessor = invocation.Arguments[1] as Processor;
 
+            // Only the name is taken from the saved entry; the rest is read back from the directory.
             if (newProcessor != null)
-            {
-                var processors = _processors.Value;
-                _processorsLock.EnterWriteLock();
-                try
-                {
-                    // Names are unique in the list; a processor saved again under an existing name
-                    // keeps its old cached info. Its info is built while the write lock is held,
-                    // so directory reads happen under it.
-                    if (processors.All(p => p.Name != newProcessor.Name))
-                        processors.Add(ProcessorEntryToProcessorInfo(newProcessor));
-                }
-                finally
-                {
-                    _processorsLock.ExitWriteLock();
-                }
-            }
+                RefreshProcessor(_processors.Value, newProcessor.Name);
         }
 
         private void OnMove(IMethodInvocation invocation)
@@ -381,6 +451,11 @@
             public String Name;
             public IProcessor NotificationInterface;
             public String PendingFolderId;
+            /// <summary>
+            /// The bytes NotificationInterface was created from, or null without a configuration;
+            /// compared on a later save to tell whether the object is still up to date.
+            /// </summary>
+            public byte[] ConfigurationData;
         }
     }
 }
